A connection arrow's grab area is its bounds plus a fixed 2 px on each side. When the editor scale shrinks the glyph, the target shrinks with it and becomes hard to hit. Small arrows should keep a grab area of at least 12 by 12 pixels, with extra length going towards the tail, not over what the arrow points at. Callers should be able to change that minimum per arrow or turn it off; negative sizes are rejected. Arrows already large enough keep today's area, and painting stays unchanged. An arrow that is cleared or not yet aligned must have no grab area.

GetActiveRectangle copies the bounding rectangle, inflates it by 2 on every side and returns it, and ContainsPoint simply asks whether the point lies inside. The margin is a constant number of pixels, while the bounds follow the glyph, which is drawn at the same editor scale that Align measures with. So the target is only ever 4 pixels wider and 4 pixels taller than whatever the glyph happens to measure.

For an arrow at ordinary size this is fine. The documented example, bounds (95,42,10,8), becomes (93,40,14,12), which is a reasonable thing to aim at. At a reduced scale it is less fine. Bounds of (98,46,5,4) give (96,44,9,8), and since the arrow is what the user picks up to drag a connection, a 9 by 8 target is awkward exactly when the view is zoomed out and everything is close together.

The need is therefore a floor on the size of the target, not a bigger margin. Raising the margin from 2 to 4 would help the small arrow, but it would also widen every ordinary arrow, which nobody needs and which would take clicks away from neighbouring elements. A minimum only acts when the inflated rectangle falls short of it.

I also consider scaling the margin by the editor scale and reject it: a proportional margin gets smaller as the glyph gets smaller, which is the wrong way round. Scaling it inversely would work, but it needs a formula and still gives no guarantee about the final size. A minimum states the guarantee directly and is easy to check by eye.

I choose 12 by 12 as the default. The documented 10 by 8 arrow yields 14 by 12 after the margin, so it already satisfies the minimum in both dimensions and its result does not move. That gives me a default that helps small arrows at once, without any caller having to opt in, and leaves arrows of the familiar size alone.

Where the extra pixels go matters. Centring the growth is the obvious choice, but along the arrow's axis it would push the area further over whatever the arrow points at, probably a port that wants its own clicks. So the edge on the pointing side stays where the margin puts it, and the whole shortfall in length goes to the tail, where the line is. Across the axis neither side is special, so the shortfall is split evenly.

With the small downward arrow, the inflated (96,44,9,8) lacks 3 in width and 4 in height. Half of 3 in integer arithmetic is 1, so x moves to 95, and the full 4 goes upward, so y moves to 40. The result is (95,40,12,12). Its bottom edge is 52, the same as 44 plus 8 today, and the odd third pixel of width ends up on the right.

For an arrow pointing right with bounds (100,48,4,5), today's area is (98,46,8,9). The new area is (94,45,12,12): the right edge stays at 106 and the left edge moves out by 4. An arrow pointing left keeps its left edge instead and grows to the right. Any other direction has no pointing edge handled here, so I let it grow evenly both ways and leave no case without a result.

There is one existing flaw that a minimum would make worse. Clear sets the bounds to Rectangle.Empty, and the present code inflates that as well, giving (-2,-2,4,4). A cleared arrow therefore still answers true for a point such as (0,0) or (1,1). With a 12 by 12 floor applied blindly, that phantom target near the origin would grow further. So an empty rectangle now returns empty before any margin is added, and an empty rectangle contains no point. The same holds for an arrow that has never been aligned.

That is a visible difference for anyone who reads the active rectangle of a cleared arrow, but the old value describes nothing on screen. The test for emptiness is the same IsEmpty check that Paint already uses to decide whether to draw, so an arrow is either both painted and grabbable or neither.

The minimum is a per-arrow property because a dense view may want a smaller floor, or none. Size.Empty turns the enlargement off and leaves only the margin, which for an aligned arrow is exactly what the code does now. A negative width or height has no sensible meaning, and treating it as zero would hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException. I compute the area on demand and store no second rectangle, so a changed minimum applies to the very next hit test without another Align.

BoundingRectangle stays the painted area. The parent line unites it with its segment rectangles, and the accessible object converts it to screen coordinates, so enlarging it would alter both for a concern that belongs only to hit testing. The comment on Paint says that the drawn glyph matches the hit area; that is already loose because of the margin and becomes plainly wrong for small arrows, so it should speak of the measured bounds.

The cost is that enlarged areas of closely spaced small arrows can overlap, so a point may fall inside two of them. The fixed margin already permits this for arrows that nearly touch, and the winner is probably decided by whoever walks the elements. I still want to check how that code orders them, and whether it filters on the painted bounds first, since such a filter would hide the extra pixels.

A test should pin the unchanged case, (95,42,10,8) giving (93,40,14,12), and the three small cases by direction, asserting the fixed edge as well as the size. It should assert that a cleared arrow and a fresh one contain neither (0,0) nor (1,1), that Size.Empty restores (96,44,9,8) for the small downward arrow, and that a negative dimension throws and keeps the previous minimum. Because the growth depends only on a rectangle, a size and a direction, I keep it in a static helper that is simple to reason about.

@@ -3,8 +3,11 @@
  * constructor fixes the arrow's glyph elements, usually derived from the connection's mode flags.
  * Align then sets the tip location, direction and bounding rectangle, which Paint, ContainsPoint
  * and the IHotElement members all read. Clear empties that rectangle so the arrow neither paints
- * nor accepts hits until it is aligned again. Visibility and the hot state are shared with the
- * parent line: hiding the arrow hides the line, and a hot-state change repaints the line's pen.
+ * nor accepts hits until it is aligned again. The grab area used for hit testing is wider than the
+ * painted bounds: it adds a fixed margin and is then enlarged to MinimumGrabSize where the arrow
+ * falls short of it, which keeps arrows easy to pick up when the editor scale shrinks them.
+ * Visibility and the hot state are shared with the parent line: hiding the arrow hides the line,
+ * and a hot-state change repaints the line's pen.
  */
 using System;
 using System.Drawing;
@@ -22,6 +25,19 @@
 		bool isHot;
 		Rectangle boundingRectangle;
 
+		/// <summary>
+		/// Pixels added on every side of the bounds before the minimum grab size is applied.
+		/// </summary>
+		const int GrabMargin = 2;
+
+		/// <summary>
+		/// A 10x8 arrow reaches 14x12 through the margin alone, so this default only affects
+		/// arrows smaller than that.
+		/// </summary>
+		static readonly Size defaultMinimumGrabSize = new Size(12, 12);
+
+		Size minimumGrabSize = defaultMinimumGrabSize;
+
 		public ArrowElement Elements { get; }
 		public Point Location { get; set; }
 
@@ -37,20 +53,85 @@
 			set {
 			}
 		}
+		/// <summary>
+		/// The painted area of the glyph. The grab area is larger, see GetActiveRectangle.
+		/// </summary>
 		public Rectangle BoundingRectangle => boundingRectangle;
 
+		/// <summary>
+		/// The smallest grab area, in pixels, that an aligned arrow offers, 12x12 by default. It
+		/// affects hit testing only, never the painted glyph, and a new value applies from the
+		/// next hit test without another Align. Size.Empty turns the enlargement off and leaves
+		/// just the fixed margin around the bounds.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The width or the height is negative.
+		/// </exception>
+		public Size MinimumGrabSize {
+			get => minimumGrabSize;
+			set {
+				if (value.Width < 0 || value.Height < 0) {
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum grab size cannot be negative.");
+				}
+				minimumGrabSize = value;
+			}
+		}
+
 		public Program.Connection Connection => ParentLine.Connection;
 
 		public ArrowDirection Direction { get; private set; }
 
 		/// <summary>
-		/// Widens the hit area by 2 px on every side so a thin arrow is easier to grab. For
-		/// example, bounds (95,42,10,8) become (93,40,14,12).
+		/// Widens the hit area by 2 px on every side so a thin arrow is easier to grab, then
+		/// enlarges it to MinimumGrabSize if it is still smaller. For example, bounds (95,42,10,8)
+		/// become (93,40,14,12), which already meets the default minimum, while bounds (98,46,5,4)
+		/// of an arrow pointing down become (95,40,12,12). The result is empty while the arrow is
+		/// cleared or not yet aligned.
 		/// </summary>
 		public Rectangle GetActiveRectangle() {
+			// Inflating the empty rectangle would leave a small target around the origin.
+			if (boundingRectangle.IsEmpty) {
+				return Rectangle.Empty;
+			}
+
 			Rectangle r = boundingRectangle;
-			r.Inflate(2, 2);
-			return r;
+			r.Inflate(GrabMargin, GrabMargin);
+			return GrowToMinimum(r, minimumGrabSize, Direction);
+		}
+
+		/// <summary>
+		/// Enlarges the rectangle to the minimum in each dimension that falls short of it. Along
+		/// the arrow's axis the edge it points at stays fixed and all the growth goes towards the
+		/// tail, so the area covers no more of the target than the margin does. Across the axis
+		/// the growth is split between both sides, an odd pixel going to the right or the bottom.
+		/// </summary>
+		private static Rectangle GrowToMinimum(Rectangle r, Size minimum, ArrowDirection direction) {
+			int extraWidth = Math.Max(0, minimum.Width - r.Width);
+			int extraHeight = Math.Max(0, minimum.Height - r.Height);
+			if (extraWidth == 0 && extraHeight == 0) {
+				return r;
+			}
+
+			// Centred growth, used across the axis and for any direction not listed below.
+			int x = r.X - extraWidth / 2;
+			int y = r.Y - extraHeight / 2;
+
+			switch (direction) {
+				case ArrowDirection.Down:
+					// keep the bottom edge
+					y = r.Y - extraHeight;
+					break;
+				case ArrowDirection.Right:
+					// keep the right edge
+					x = r.X - extraWidth;
+					break;
+				case ArrowDirection.Left:
+					// keep the left edge
+					x = r.X;
+					break;
+			}
+
+			return new Rectangle(x, y, r.Width + extraWidth, r.Height + extraHeight);
 		}
 
 		/// <summary>
@@ -148,6 +229,10 @@
 
 		}
 
+		/// <summary>
+		/// Tests against the grab area, not the painted bounds, so points slightly beside the
+		/// glyph count as hits. An arrow that is cleared or not yet aligned contains no point.
+		/// </summary>
 		public bool ContainsPoint(Point point) {
 			return GetActiveRectangle().Contains(point);
 		}
@@ -176,7 +261,7 @@
 		/// <summary>
 		/// Skips drawing when the arrow has not been aligned or has been cleared, and when it lies
 		/// outside the clip. It draws at the same editor scale that Align measures with, so the
-		/// drawn glyph matches the hit area.
+		/// drawn glyph matches the measured bounds. The grab area around them is never drawn.
 		/// </summary>
 		internal void Paint(PaintEventArgs e, Pen pen) {
 			if (boundingRectangle.IsEmpty == false) {
@@ -216,6 +301,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties the bounds and with them the grab area, whatever MinimumGrabSize is. The
+		/// minimum itself is kept and applies again after the next Align.
+		/// </summary>
 		public void Clear() {
 			boundingRectangle = Rectangle.Empty;
 		}
